Picking up the lantern always switches its light off, so a carrying player walks in darkness until the lantern is set down again. Some levels should let the carried lantern keep glowing, just at a smaller size than when it is placed, without changing levels that rely on the light going out. Add an inspector setting for how much of the light survives while the lantern is carried. Zero keeps today's behaviour. Setting the lantern down should bring back the light's full size, including any growth it gained earlier.

Today `PickedUpByJoint` starts by calling `lightSphere.TurnOff()` without any condition, and `PutDown` calls `lightSphere.TurnOn()` just as unconditionally. Nothing in between lets a level designer keep some light while the lantern is carried. The lantern's only tuning fields are `lanternModel`, `defaultLanternY` and `parentShrineAura`. The on/off switch is hard-wired into the two methods that move the lantern between carried and placed. That is the gap: carrying means darkness, with no middle ground.

The option I want is a fraction of the light's size kept while carried. I'll call it `carriedLightScale` and make it a public float so Unity serialises it and shows it in the inspector next to `parentShrineAura`. The constructor sets `defaultLanternY`, and in the same way it sets the new field to 0. At 0 the pick-up path still calls `TurnOff()`, exactly as now. Existing prefabs and scenes have no stored value for the field, so they come in at 0 and behave as before. The player tests that check `IsOn()` is false after a pick-up and true after a put-down keep passing under the default.

I shrink the light by scaling `lightSphere.transform.localScale`. I don't touch the `SphereCollider` radius, and I don't add a separate dimmed state, because the lantern already has a consistent way to express light size. `LightRadius()` reads the collider's local radius and multiplies it by `lossyScale.x`, and that lossy scale includes the sphere's own local scale. Scaling the transform therefore automatically makes `LightRadius()` report the smaller carried radius, so anything that asks the lantern how far its light reaches gets the right answer without changes. I only need to update the comment there to say so. Changing the collider radius would also work, but then I'd have to remember the old radius and keep it in step with whatever `GrowForPoints` does. The transform route keeps everything in one place.

Putting the lantern down has to undo the shrink. The obvious way is to save the local scale at pick-up and write it back at put-down. That would throw away any change the light sphere makes to its own scale while carried. I don't know how `LightSphere` handles its size over time; `GrowForPoints` probably works through the scale, and it may change it in other ways too. Dividing by the factor that was applied is safer. The carried scale becomes the placed scale again, and any proportional change made during the carry is kept. The shrine stops feeding while the lantern is carried, so growth from that source should not occur mid-carry, but dividing costs nothing and does not rely on that.

For the same reason the restore step divides by the factor actually applied at pick-up, not by whatever `carriedLightScale` holds at put-down. I keep that factor in a private float, `appliedCarryScale`, with 0 meaning "not shrunk". If someone changes the inspector value while the lantern is carried, the put-down still restores the original size exactly. Because the field is private, Unity does not serialise it, so it always starts at 0. I set it explicitly in the constructor anyway, to match the file's habit of setting defaults there.

Repeated calls matter. If `PickedUpByJoint` runs twice without a `PutDown` in between, shrinking by the factor again would compound it, and one put-down would not restore the size. The dimming step returns early when `appliedCarryScale` is already above zero. Under the default setting that early return never triggers, because the off path never records a factor. A repeated pick-up then still just calls `TurnOff()` again, as it does now.

A `PutDown` without an earlier pick-up is the other side of this. With no factor recorded, the restore step does exactly what the line it replaces did: it calls `TurnOn()` and leaves the scale alone. When a factor was recorded, it divides the scale, clears the factor and turns the light on only if `IsOn()` reports it off. That way a lantern that was picked up while already dark still comes back lit, which matches the default path. A lit carried light does not get a second `TurnOn()`, whose side effects in `LightSphere` I haven't checked.

I clamp the setting with `Mathf.Clamp01` when it is read. A negative value then counts as 0 and switches the light off rather than flipping the sphere inside out. A value above 1 keeps the full size instead of making the carried light bigger than the placed one, which would defeat the point of the option. The field's comment says this so designers aren't surprised. `Mathf` comes from `UnityEngine`, which the file already imports.

I put the two steps in private helpers, `DimForCarrying` and `RestoreFromCarrying`, placed right after `LightRadius`. `PickedUpByJoint` and `PutDown` each swap their single light call for a helper call. Their order is unchanged: the light is handled first on pick-up, the model's z and the animations follow, and the shrine is told to stop or start feeding at the end. The file's header comment says picking up switches the light off, which is no longer always true, so I reword it to mention the carried-light setting.

Two examples with `carriedLightScale` at 0.5, a light sphere of local scale 4, collider radius 0.5, and no scaling on the parents. Placed, `LightRadius()` gives 2 under both the present and the new lines. After pick-up, the present lines turn the light off, so `IsOn()` is false. The new lines leave it on and set the local scale to 2, so `LightRadius()` gives 1. If the lantern is picked up again before being put down, the scale stays 2. After put-down the scale is divided by the stored 0.5, giving 4, `LightRadius()` is back to 2 and `appliedCarryScale` is 0 again. With the setting left at 0, every step matches today's results.

One interaction is left as it is, deliberately. While carried, the lantern hangs under the joint, so the lossy scale also includes whatever scale the joint's hierarchy has. That is already true of `LightRadius()` today, and the carried factor simply multiplies into it. I also leave the shrine logic untouched. Feeding still stops on pick-up even when the light stays lit, because the shrine feeds placed lanterns and nothing about carrying a dimmed light changes that.

Tests should pin down several things. The default still turns the light off on pick-up and on again on put-down. A positive setting keeps `IsOn()` true while carried and halves `LightRadius()` at 0.5. A put-down brings the radius back to its placed value. Two pick-ups in a row do not shrink the light twice. A negative setting behaves like 0. A test that changes `carriedLightScale` between pick-up and put-down should still see the original radius restored.

@@ -1,8 +1,9 @@
 /*
  * A lantern a player can carry and set down. It wraps a child LightSphere whose on state, position
  * and scaled radius other components query, and registers itself as GameManager's lantern in
- * Start. Picking up switches the light off, parents the lantern under a joint, and tells the
- * animation and any parent ShrineAura to stop feeding. Putting down reverses those steps. Trigger
+ * Start. Picking up switches the light off (or, when carriedLightScale is above zero, keeps it lit
+ * at that fraction of its size), parents the lantern under a joint, and tells the animation and
+ * any parent ShrineAura to stop feeding. Putting down reverses those steps. Trigger
  * enter and exit set isTouchingLantern on touching players.
  */
 using System;
@@ -17,6 +18,14 @@
 
 	public ShrineAura parentShrineAura;
 
+	// Fraction of the light's size kept while the lantern is carried. 0 switches the light off on
+	// pick-up, as before; the value is clamped to between 0 and 1 when it is used.
+	public float carriedLightScale;
+
+	// Scale factor applied by the last pick-up, so put-down can undo exactly that; 0 means the
+	// light was not shrunk.
+	private float appliedCarryScale;
+
 	private LightSphere lightSphere;
 
 	private LanternAnimation lanternAnims;
@@ -24,6 +33,8 @@
 	public Lantern()
 	{
 		defaultLanternY = -0.45f;
+		carriedLightScale = 0f;
+		appliedCarryScale = 0f;
 	}
 
 	public virtual void Start()
@@ -54,8 +65,42 @@
 		float radius = sphereCollider.radius;
 		float x = lightSphere.gameObject.transform.lossyScale.x;
 		// The collider radius is local, so it is scaled by the x lossy scale; radius 0.5 at scale
-		// 4 gives 2.
+		// 4 gives 2. While the lantern is carried with a carriedLightScale, the lossy scale already
+		// includes that reduction, so the smaller carried radius is reported.
 		return radius * x;
+	}
+
+	private void DimForCarrying()
+	{
+		if (appliedCarryScale > 0f)
+		{
+			// Already shrunk by an earlier pick-up; shrinking again would compound the scale.
+			return;
+		}
+		float scale = Mathf.Clamp01(carriedLightScale);
+		if (scale <= 0f)
+		{
+			lightSphere.TurnOff();
+			return;
+		}
+		lightSphere.transform.localScale = lightSphere.transform.localScale * scale;
+		appliedCarryScale = scale;
+	}
+
+	private void RestoreFromCarrying()
+	{
+		if (appliedCarryScale > 0f)
+		{
+			// Divide rather than restore a saved scale, so any change made while carried is kept.
+			lightSphere.transform.localScale = lightSphere.transform.localScale / appliedCarryScale;
+			appliedCarryScale = 0f;
+			if (!lightSphere.IsOn())
+			{
+				lightSphere.TurnOn();
+			}
+			return;
+		}
+		lightSphere.TurnOn();
 	}
 
 	public virtual void SetIsRunning(bool aIsRunning)
@@ -65,7 +110,7 @@
 
 	public virtual void PickedUpByJoint(Transform aJoint)
 	{
-		lightSphere.TurnOff();
+		DimForCarrying();
 		base.transform.position = aJoint.position;
 		Vector3 position = base.transform.position;
 		position.y += defaultLanternY;
@@ -92,7 +137,7 @@
 		Vector3 position = base.transform.position;
 		position.y = aGroundHeight;
 		base.transform.position = position;
-		lightSphere.TurnOn();
+		RestoreFromCarrying();
 		Vector3 modelPosition = lanternModel.transform.position;
 		modelPosition.z = 1f;
 		lanternModel.transform.position = modelPosition;
